Opening or closing a section in the render editing panel is instant: clicking a header makes the section jump between its full size and the folded size in one frame, so the rest of the panel lurches and it is hard to follow what moved. Sections should open and close smoothly over a short time that can be set in the inspector, and setting that time to zero should keep today's instant behaviour. The panel's initial state, with everything folded except the first section, should still appear at once without animating.

Today each child of contentHolder whose name starts with "Sub" becomes a Sub entry. Its RectTransform sizeDelta is recorded as size, and its header button gets a listener that calls fold with the section's index. fold flips the folded flag and writes either subFoldedSize or the stored size straight into sizeDelta. It also mirrors the icon through localScale. With foldAll it does the same folding to every other section. Because sizeDelta is assigned directly, a section's height changes completely in a single frame. That is the whole cause of the jump: nothing in the class remembers where a section is heading, so there is nothing to move towards over time.

To animate, each Sub needs a target size apart from its current sizeDelta. I give Sub a target field and a cached RectTransform. fold then stops writing sizeDelta itself and sets the target instead. A new Update walks subsList and moves each section's sizeDelta towards its target. Caching the RectTransform matters now. The current code calls GetComponent<RectTransform>() on every fold, which is harmless on a click but wasteful once the same lookup would run every frame for every section.

For the motion I use Vector2.MoveTowards at a constant speed, not Lerp. A Lerp by a fraction of the remaining distance never quite arrives and depends on frame rate. MoveTowards lands exactly on the target once the step covers the last bit, so the equality check in Update stops touching the section afterwards. The speed is the distance between a section's open size and subFoldedSize divided by foldDuration. A full open or close therefore takes foldDuration seconds whatever the section's height. A short section and a tall one finish together instead of the tall one crawling.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is an editing panel and may well be used while the game's time scale is zero. With scaled time, folding would simply stop working in that case. That is a worse failure than ignoring slow motion.

foldDuration is a public field with a default of 0.2 seconds. A value of zero or less means sections snap. A small helper, setTarget, centralises that rule: it stores the target and also writes sizeDelta at once when the caller asks for an instant change or when foldDuration is not positive. Update applies the same rule. If foldDuration is set to zero in the inspector while a section is mid-way, the section snaps to its target instead of being left half open. I considered having Update simply return when foldDuration is zero, but that is exactly the case that would strand a section at an in-between size.

Start collapses everything with fold(-1, true) and then opens the first section with fold(0). If those calls animated, the panel would visibly slide into its initial layout every time it appears, which is not wanted. fold gains a third optional parameter, instant, defaulting to false. Start passes true in both calls. The button listeners keep calling fold(idx), so clicks animate. fold stays private and its existing parameters keep their defaults, so nothing outside the class changes. The scene setup still adds the component with Add<RenderEditing> and fetches it with Of<RenderEditing>(), which is unaffected. The comment above the Start calls gets a line explaining why they snap, and fold's summary now says sections animate towards their new size unless instant is true.

Initialising target matters. In Start the target is set to the recorded size before fold runs, so a section is never seen as heading towards (0, 0). The instant calls then overwrite both target and sizeDelta together. The icon keeps flipping immediately through localScale. Animating it would be a separate concern, and the flipped arrow is a useful instant cue that the click registered.

One edge case: a section whose open size equals subFoldedSize gives a distance of zero and so a speed of zero. MoveTowards with a zero step would never move. In practice its target and current size are then equal anyway. Still, if something else changed sizeDelta, it would be stuck, so Update treats a non-positive speed like a non-positive duration and snaps. Another case is clicking again mid-animation. fold flips folded and retargets, and Update simply reverses from wherever the section currently is at the same speed. That reads naturally and needs no extra state.

For an example, take a section with size (300, 200), subFoldedSize (300, 40) and foldDuration 0.2. Today clicking its open header sets sizeDelta to (300, 40) in that frame. With the new lines the target becomes (300, 40), the speed is 160 / 0.2 = 800 units per second, and at 60 frames per second each frame moves it about 13.3 units. It reaches (300, 40) after roughly twelve frames and Update then leaves it alone. With foldDuration set to 0 the same click produces (300, 40) immediately, exactly as now.

A test should pin down several things. Right after Start every section except the first sits exactly at subFoldedSize and the first at its recorded size, with no frames elapsed. After a click, sizeDelta is unchanged in that frame but reaches the target after foldDuration seconds of unscaled time and not before. With foldDuration at zero a click changes sizeDelta at once. Reversing mid-way ends at the original size.

@@ -14,7 +14,12 @@
 		public GameObject holder;
 		public Button button;
 		public GameObject icon;
+		public RectTransform rect;
 		public Vector2 size;
+		/// <summary>
+		/// Size the section is moving towards: subFoldedSize when folded, size otherwise.
+		/// </summary>
+		public Vector2 target;
 		/// <summary>
 		/// Flipped on each click of the header button; a folded section uses subFoldedSize and an
 		/// icon mirrored vertically.
@@ -26,6 +31,10 @@
 	public GameObject contentHolder;
 	Vector3 iconFliped = new Vector3(1, -1, 1);
 	public Vector2 subFoldedSize;
+	/// <summary>
+	/// Seconds a section takes to open or close. Zero or less makes sections snap at once.
+	/// </summary>
+	public float foldDuration = 0.2f;
 
 	// Start is called before the first frame update
 	void Start()
@@ -46,7 +55,9 @@
 				subsList.Add(new Sub());
 
 				subsList[iter].holder = ch;
-				subsList[iter].size = ch.GetComponent<RectTransform>().sizeDelta;
+				subsList[iter].rect = ch.GetComponent<RectTransform>();
+				subsList[iter].size = subsList[iter].rect.sizeDelta;
+				subsList[iter].target = subsList[iter].size;
 				subsList[iter].button = ch.transform.GetChild(0).GetComponent<Button>();
 				subsList[iter].icon = subsList[iter].button.transform.GetChild(1).gameObject;
 				// Copying into a local gives each listener its own index; capturing iter would
@@ -61,23 +72,58 @@
 		}
 
 		// No section has index -1, so every section is folded; fold(0) then opens the first.
-		fold(-1, true);
-		fold(0);
+		// Both snap at once so the panel does not animate into its initial state.
+		fold(-1, true, true);
+		fold(0, false, true);
+	}
+
+	void Update()
+	{
+		for (int i = 0; i < subsList.Count; i++)
+		{
+			Sub
+				sub = subsList[i];
+			Vector2
+				current = sub.rect.sizeDelta;
+			if (current == sub.target)
+				continue;
+			// Speed is chosen so a full open or close takes foldDuration seconds.
+			float
+				speed = foldDuration > 0 ? (sub.size - subFoldedSize).magnitude / foldDuration : 0;
+			if (speed <= 0)
+			{
+				sub.rect.sizeDelta = sub.target;
+				continue;
+			}
+			sub.rect.sizeDelta = Vector2.MoveTowards(current, sub.target, speed * Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets the size a section moves towards; with instant, or when foldDuration is zero or less,
+	/// the section takes that size at once instead of animating in Update.
+	/// </summary>
+	void setTarget(Sub sub, Vector2 target, bool instant)
+	{
+		sub.target = target;
+		if (instant || foldDuration <= 0)
+			sub.rect.sizeDelta = target;
 	}
 
 	/// <summary>
 	/// Toggles the section at index and leaves the others unchanged unless foldAll is true, in
-	/// which case every other section is folded.
+	/// which case every other section is folded. Sections animate towards their new size unless
+	/// instant is true.
 	/// </summary>
-	void fold(int index, bool foldAll = false)
+	void fold(int index, bool foldAll = false, bool instant = false)
 	{
 		for (int i = 0; i < subsList.Count; i++)
 		{
 			if (i == index)
 			{
 				subsList[index].folded = !subsList[index].folded;
-				subsList[i].holder.GetComponent<RectTransform>().sizeDelta =
-					subsList[index].folded ? subFoldedSize : subsList[i].size;
+				setTarget(subsList[i],
+					subsList[index].folded ? subFoldedSize : subsList[i].size, instant);
 				subsList[i].icon.transform.localScale =
 					subsList[index].folded ? iconFliped : Vector3.one;
 			}
@@ -85,7 +131,7 @@
 			{
 				if (foldAll)
 				{
-					subsList[i].holder.GetComponent<RectTransform>().sizeDelta = subFoldedSize;
+					setTarget(subsList[i], subFoldedSize, instant);
 					subsList[i].folded = true;
 					subsList[i].icon.transform.localScale =
 						iconFliped;
